Field configuration has too little say over the selector button beside an editor field. A WebRecordSelector value can describe a record selector, but it cannot say that a field should have none: any type other than "Record" just brings back the selector of the field's own factory. Nor can it name the button, so two selectors on the same info area both carry that area's label and the same search image.

Let the JSON form accept Type "None" for no editor selector, and optional Text and Image for whichever selector is shown. Configurations using none of these must behave as before.

CreateEditorSelector has two sources for its ActionItem. It first asks CreateEditorSelectorAction, which reads the field's WebRecordSelector attribute into a SelectFunction. If that gives null, it takes the field's factory as an ISelectorFactory and asks that instead. The result is one button beside the editor field, or null when neither source has anything to offer.

The trouble with switching a selector off lies in what null means between those two methods. CreateEditorSelectorAction returns null when there is no SelectFunction at all, and it returns null again when the type is something other than "Record". CreateEditorSelector cannot tell these cases apart and treats both as "ask the factory". An administrator who writes a different type in the hope of losing the button therefore gets the factory's button. The attribute can replace a built-in selector, but it cannot suppress one.

Take a field labelled "Owner" whose factory supplies a selector, configured with {"Type":"None"}. Today "None" differs from "Record", so the action method returns null, the factory is asked, and the button appears with the text "Owner". With the new behaviour CreateEditorSelector sees the type first and returns null, so the field has no button. The factory is not asked at all in that case.

The second gap is the button's appearance. A selector built from the attribute always starts with the image "search", and its text is the label of the info area when that id resolves in the schema. The field label is used only when the text stays empty. A selector from a factory always gets the field label. SelectFunction has no property for a text or an image, so nothing in the configuration can change either of them.

That matters when one form has two fields that search the same info area. Suppose a field labelled "Supplier" has {"ContextMenu":"M","Text":"Pick supplier"}, where M leads to an info area labelled "Company". Today the Text member has nowhere to land and is probably skipped by the deserializer, so the button reads "Company" with the image "search". Afterwards it reads "Pick supplier", and the image stays "search" because no Image is given.

I make the "None" decision in CreateEditorSelector and not in CreateEditorSelectorAction. The lower method has only null to answer with, and null already means that the factory's turn has come. Giving it a second kind of answer, such as an out parameter or an empty ActionItem as a marker, would spread one rule over two methods. Reading the SelectFunction once at the top and passing it down is simpler, and the action method then takes the parsed function in place of the FieldInfo.

Another route would be to treat every type other than "Record" as "no selector". I reject it because it changes what existing configurations get: a field with some other type keeps its factory selector today, and somebody may rely on that. Only the exact word "None" takes on a new meaning. A configuration that already contains that word does change, but a person who wrote it most likely wanted the button gone.

Text and Image should hold for whichever selector comes out, not just for the one built from the attribute. With {"Type":"Default","Text":"Choose rep"}, "Default" is simply a type that is not "Record", so the factory still supplies the selector, and today its text is the field label. Under the new code the factory's item first gets the field label as before and then the text "Choose rep". This lets an administrator rename a built-in selector without having to rebuild it as a record search.

To get there I move the factory part into a private method of its own, CreateEditorSelectorFromFactory, so that CreateEditorSelector has a single exit where ApplyPresentation runs. The default rules come first and the configured values last. The order of text sources is then easy to state: configured Text, then the info area label for an attribute selector, then the field label. For a factory selector it is configured Text, then the field label.

An empty or missing Text or Image has to leave the default alone, so ApplyPresentation tests each with string.IsNullOrEmpty before it assigns. The two are independent, and giving only one of them is fine. If there is no SelectFunction, because the attribute is absent, the step is skipped altogether and the item comes back exactly as its source made it.

The plain-string form needs some care. A bare value becomes the ContextMenu of a fresh SelectFunction whose Type is "Record" from the constructor. An attribute that holds just the word None therefore still means a menu item of that name. I keep it that way, since claiming the word there could collide with a real menu. The class comment should say that the new options need the JSON form. A JSON null for Type still counts as "Record", because the null fallback stays in the action method, and the comparison with "None" is case-sensitive just as the one with "Record" is.

Both type names are now compared in different methods, so I give them constants on SelectFunction, and the constructor uses the same constant as the check. Text and Image become ordinary string properties with the same analysis suppression as their neighbours. These are constants and plain properties, so they should not disturb deserialization of existing values.

One assumption has to be checked outside this code: that a factory's CreateEditorSelector builds a new ActionItem on each call. Writing a configured Image onto a shared instance would leak it to other fields. The field label is already written onto that item today, so sharing would be harmful already, and the factories probably do create new ones. Callers need no change for "None", because the method is marked CanBeNull and already returns null when the factory offers no selector.

Tests should pin down the "None" case with a field whose factory does offer a selector, since without one the result is null under either behaviour. They should also cover Text and Image on an attribute selector and on a factory selector, each one given alone, and an empty Text that keeps the default. Finally, an attribute without the new members, a plain menu name and a missing attribute should each give the same text and image as today.

@@ -5,7 +5,8 @@
  * FieldDescriptor, and the concrete factories call back into CreateField<T> to wrap their value
  * with the configured style and the must flag. Selector actions come first from the field's
  * WebRecordSelector attribute, read either as JSON or as a plain name. Only when that attribute
- * yields nothing is a factory that also implements ISelectorFactory asked.
+ * yields nothing is a factory that also implements ISelectorFactory asked. For editor fields the
+ * JSON form can also switch the selector off, or give it a text and an image of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Target type for the WebRecordSelector attribute of an editor field; the plain-string
         /// form sets only ContextMenu, leaving Type at "Record" and TargetLinkId at -1 from the
-        /// constructor.
+        /// constructor. Switching the selector off or setting Text and Image therefore needs the
+        /// JSON form.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
         private class SelectFunction {
@@ -56,9 +58,31 @@
             [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
             public string TargetPrefix { get; set; }
 
+            /// <summary>
+            /// Text of the selector; when empty, the selector keeps its default text.
+            /// </summary>
+            [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Image of the selector; when empty, the selector keeps its default image.
+            /// </summary>
+            [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+            public string Image { get; set; }
+
+            /// <summary>
+            /// The attribute itself describes a record selector; this is the default type.
+            /// </summary>
+            public const string RecordType = "Record";
+
+            /// <summary>
+            /// The field gets no editor selector, not even the one its factory would offer.
+            /// </summary>
+            public const string NoneType = "None";
+
             public SelectFunction() {
                 TargetLinkId = -1;
-                Type = "Record";
+                Type = RecordType;
             }
         }
 
@@ -217,19 +241,56 @@
             return selectorFactory != null ? selectorFactory.CreateDisplaySelector(context, descriptor) : null;
         }
 
+        /// <summary>
+        /// The WebRecordSelector attribute decides first: type "None" gives no selector at all,
+        /// type "Record" gives the configured one, and any other type or a missing attribute leaves
+        /// the choice to the field's factory. Text and Image from the attribute are put on
+        /// whichever selector comes out.
+        /// </summary>
         [CanBeNull]
         public static ActionItem CreateEditorSelector(this IFieldFactoryContext context, FieldDescriptor descriptor) {
-            // A configured selector keeps its own text, the info area label, and falls back to the
-            // field label only when that is empty; a selector from a factory always gets the field
-            // label as its text.
-            var actionItem = CreateEditorSelectorAction(context.Services, descriptor.FieldInfo);
-            if (actionItem != null) {
-                if (string.IsNullOrEmpty(actionItem.Text)) {
-                    actionItem.Text = descriptor.Label;
-                }
-                return actionItem;
-            }
-
+            var function = GetSelectFunction(descriptor.FieldInfo);
+            // This has to be settled here, because a null action below means that the factory is
+            // asked, not that the field has no selector.
+            if (function != null && function.Type == SelectFunction.NoneType) {
+                return null;
+            }
+
+            var actionItem = CreateEditorSelectorAction(context.Services, function);
+            if (actionItem == null) {
+                actionItem = CreateEditorSelectorFromFactory(context, descriptor);
+            } else if (string.IsNullOrEmpty(actionItem.Text)) {
+                // A record selector has the info area label as its default text and falls back to
+                // the field label only when that is empty.
+                actionItem.Text = descriptor.Label;
+            }
+
+            if (actionItem != null && function != null) {
+                ApplyPresentation(actionItem, function);
+            }
+
+            return actionItem;
+        }
+
+        /// <summary>
+        /// Replaces the default text and image of a selector with the configured ones; an empty
+        /// value leaves the default in place.
+        /// </summary>
+        static void ApplyPresentation(ActionItem actionItem, SelectFunction function) {
+            if (!string.IsNullOrEmpty(function.Text)) {
+                actionItem.Text = function.Text;
+            }
+
+            if (!string.IsNullOrEmpty(function.Image)) {
+                actionItem.Image = function.Image;
+            }
+        }
+
+        /// <summary>
+        /// A selector from a factory always gets the field label as its default text.
+        /// </summary>
+        [CanBeNull]
+        static ActionItem CreateEditorSelectorFromFactory(IFieldFactoryContext context, FieldDescriptor descriptor) {
             var factory = GetFactoryFor(context, descriptor) as ISelectorFactory;
             if (factory == null) {
                 return null;
@@ -275,13 +336,14 @@
         }
 
         /// <summary>
-        /// Only selectors of type "Record", where null counts as "Record", produce an action.
-        /// </summary>
-        [CanBeNull]
-        static ActionItem CreateEditorSelectorAction(IServiceLocator services, FieldInfo fieldInfo) {
-            var function = GetSelectFunction(fieldInfo);
+        /// Only selectors of type "Record", where null counts as "Record", produce an action. For
+        /// a null result CreateEditorSelector asks the field's factory; it handles type "None"
+        /// itself before calling this method.
+        /// </summary>
+        [CanBeNull]
+        static ActionItem CreateEditorSelectorAction(IServiceLocator services, SelectFunction function) {
             if (function == null) { return null; }
-            if ((function.Type ?? "Record") != "Record") { return null; }
+            if ((function.Type ?? SelectFunction.RecordType) != SelectFunction.RecordType) { return null; }
 
             var actionItem = new ActionItem { Image = "search" };
             var searchAction = new RecordSelectorOptions();
@@ -320,6 +382,7 @@
 
             // The text becomes the info area's label only when the info area id resolves in the
             // schema; otherwise it stays empty and CreateEditorSelector fills in the field label.
+            // A Text configured in the attribute replaces either of them there.
             if (!string.IsNullOrEmpty(searchAction.InfoAreaId)) {
                 IInfoAreaSchema infoArea;
                 if (services.Get<IDatabaseSchema>().TryGetInfoArea(searchAction.InfoAreaId, out infoArea)) {
